Closing the progress window during a symbol download signals cancellation and lets the window disappear at once, even though the download may still be winding down. The user then cannot tell whether it has really stopped. We want the code that hooks up closing to be able to ask for the window to stay until the cancelled download has ended, successfully or not, and then close by itself. A further close request in the meantime must go through, so a slow download never traps anyone. Code that does not ask for this must behave exactly as it does today.

Today CancelDownloadOnClose does one thing when a close request arrives: it calls Cancel on its CancellationTokenSource and returns. The summary above Invoke says so outright: Cancel on the event args is never set, so the window still closes. That is a reasonable default, but it ties two separate events together, the user asking to stop and the work actually stopping.

Cancellation through a token is cooperative. Calling Cancel only raises a request, and the download ends when it next observes the token, which for network or disk work can be noticeably later. In that gap the window is already gone, so nothing on screen says that something is still running. The cause is that the function object knows the token source but has no idea whether the download is finished, so it cannot wait even if it wants to.

What it lacks is something that represents completion, and a Task is the natural choice. It reports whether it has ended through IsCompleted, and it can run a follow-up when it does. I also need the window, because a vetoed close does not resume by itself: once eventArgs.Cancel is true, somebody has to call Close again later. So the class gets two optional pieces of state, the window and the download task, supplied through a second constructor. The existing constructor keeps its signature and leaves both null, and a null task means the current behaviour.

I consider a plain boolean that merely vetoes the first close. It is smaller, but it leaves the window open with nobody responsible for closing it, and it would also veto a close that comes after the download has finished. Blocking inside the handler until the task ends is worse: it freezes the UI thread, and it deadlocks if the download needs that thread to complete.

Take a download whose task is still running, with the token not yet signalled. Under the present lines the first close request signals the token, eventArgs.Cancel stays false and the window closes immediately. With the task supplied, the same request signals the token, sees IsCompleted as false, sets eventArgs.Cancel to true and arranges for Close to run when the task ends. If the task has already completed when the user closes, IsCompleted is true, eventArgs.Cancel is left alone and the window closes straight away, as it does now.

The second close request needs its own rule. If the download ignores its token or is stuck in a long call, holding the window on every request would trap the user. So when a task is supplied and IsCancellationRequested is already true, the handler returns without touching anything. This also covers the automatic Close, which raises Closing again. It means, too, that if some other control has already signalled the same token, the first close goes through at once; that is today's outcome, and I think it is right, since the user has then asked to stop and afterwards asked to leave.

Returning early there has another benefit. The owner may well dispose the token source as soon as the download ends, and Cancel on a disposed source throws ObjectDisposedException, whereas reading IsCancellationRequested does not. Since the automatic Close comes right after the task ends, calling Cancel again at that point would be risky. Without a task I keep calling Cancel on every request, so nothing shifts for existing users of the class.

The order and the thread both matter for the wait. I check IsCompleted after calling Cancel, because registered callbacks run during that call and may end the task before it returns. The continuation can run on any thread, while Close must run on the window's own thread and not from within its Closing event, so it is queued with Dispatcher.BeginInvoke. A continuation with no outcome filter runs for success, fault and cancellation alike, so a failed download does not leave the window behind. If the user has already closed the window by then, calling Close on it again does nothing.

The code that builds the handler has to opt in, and for that it needs the download's task in hand before it attaches the handler. Whether the download is already started by that point still has to be checked there. The comment at the top of the file and the summary on Invoke both describe a canceller that only signals, so each needs to mention the optional wait.

Tests should pin the default first: without a task, a close signals the token and leaves eventArgs.Cancel false. With a task from a TaskCompletionSource, the first request signals and sets Cancel to true, and a second request with fresh args leaves it false. Completing, faulting or cancelling the task should each close the window once the dispatcher is pumped, and a task completed beforehand should never hold it. Disposing the token source before that automatic close is worth a case too.

@@ -2,8 +2,9 @@
  * Function objects used by the symbol-download progress view model. A pair adds and removes a
  * CancelEventHandler on one window's Closing event, and a factory turns a curried F# callback of
  * sender and args into that delegate type. A canceller takes the CancelEventArgs that Closing
- * supplies and signals a CancellationTokenSource. An updater copies a download progress snapshot
- * into the view model and then raises one batch of change notifications.
+ * supplies and signals a CancellationTokenSource; given the download's task as well, it keeps the
+ * window open until that task has ended and then closes it. An updater copies a download progress
+ * snapshot into the view model and then raises one batch of change notifications.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Prism.ViewModel;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace h.ab;
@@ -97,18 +99,58 @@
 	{
 		public CancellationTokenSource cancellationTokenSource;
 
+		/// <summary>
+		/// The window to close once the download has ended; null when closing is not delayed.
+		/// </summary>
+		public Window window;
+
+		/// <summary>
+		/// The download to wait for before the window closes; null lets the window close at once.
+		/// </summary>
+		public Task download;
+
 		internal CancelDownloadOnClose(CancellationTokenSource cancellationTokenSource)
 		{
 			this.cancellationTokenSource = cancellationTokenSource;
 		}
 
 		/// <summary>
-		/// Cancel on the event args is never set, so the window still closes; only the token is
-		/// signalled.
+		/// Keeps the window open after the first close request until the download task has ended,
+		/// whatever its outcome, and then closes it.
+		/// </summary>
+		internal CancelDownloadOnClose(CancellationTokenSource cancellationTokenSource, Window window, Task download)
+			: this(cancellationTokenSource)
+		{
+			this.window = window;
+			this.download = download;
+		}
+
+		/// <summary>
+		/// Without a download task, Cancel on the event args is never set, so the window still
+		/// closes; only the token is signalled. With a task, the first request signals the token
+		/// and holds the window until the task has ended, and any later request is let through.
 		/// </summary>
 		public override Unit Invoke(CancelEventArgs eventArgs)
 		{
+			if (download != null && cancellationTokenSource.IsCancellationRequested)
+			{
+				// Cancellation was requested earlier, so this is a repeated request or the Close
+				// queued below. Letting it through keeps a slow download from trapping the user.
+				return null;
+			}
+
 			cancellationTokenSource.Cancel();
+
+			// Cancel may already have ended the task, and then there is nothing to wait for.
+			if (download != null && !download.IsCompleted)
+			{
+				eventArgs.Cancel = true;
+				// The task can end on any thread, and Close must not run inside the Closing event,
+				// so it is queued on the window's dispatcher.
+				download.ContinueWith(
+					_ => { window.Dispatcher.BeginInvoke(new Action(window.Close)); },
+					TaskScheduler.Default);
+			}
 			return null;
 		}
 	}
